Today's gift pack (the special offer chosen in teCelue) changes whenever the install-day count changes. That count runs from the stored install time, not from midnight, so the offer rolls over at a different hour for every player. Nothing in the class says when the current offer ends. The offer screens can show the price, old price, bonus and coins, but no "ends in" countdown, and they cannot tell whether the offer has run out while the app stayed open. The wanted outcome is the moment the current offer expires, plus the remaining time in seconds and as an hh:mm:ss label for those screens.

The daily offer logic rests on dayanz(). It parses the "anzhuandate" preference and returns the whole days in DateTime.Now minus that date, using TimeSpan.Days. teCelue() compares this value with the stored "drdata". When the two differ, it calls dayeach() and TadayTeid() and picks a new buyid. Otherwise it reuses "TodayspecialId". So an offer lives exactly as long as dayanz() keeps the same value. The boundary sits at the install time of day, not at midnight.

An example shows this. Say the install date is 1 March at 10:00 and it is now 4 March at 08:00. The span is 2 days 22 hours, so dayanz() returns 2. The offer picked for day 2 stays valid until 4 March at 10:00, when the span reaches 3 days. The code has nothing that computes that moment. The UI classes that show chelue.nowM, oldM, Extr and speCoinNum therefore have no way to show a countdown. They also cannot find out that the offer is stale once the app has stayed open past the boundary. teCelue() is probably only run once at start-up from NewCelue.

I want the boundary computed in one place, next to dayanz(), so it uses the same install date and the same rounding. The parse of "anzhuandate" now lives inside dayanz(). I move it into a small private helper, anzDate(), and dayanz() calls it. dayanz() keeps its signature and its result, which matters because NormalTwenty and NewCelue call it. The new nextDayTime() uses the same helper, so the two cannot drift apart.

For a non-negative count, nextDayTime() returns olddate.AddDays(days + 1). In the example that gives 4 March 10:00. There is one subtle case: a device clock set before the install date. TimeSpan.Days truncates toward zero. Take a span of minus 1.5 days: it gives -1, and the count becomes 0 just after the span passes minus 1 day. In that branch the next change is at olddate.AddDays(days), not days + 1. If I used days + 1 for negative counts, the countdown would point one day too late. The branch carries a comment because the rounding is easy to misread.

I could compute the countdown from nextDayTime() every time it is asked for. That goes wrong in exactly the case that matters. If the app stays open past the boundary, nextDayTime() moves on to the following day. The countdown would start again from 24 hours while the screen still sells yesterday's buyid. So I record the end of the offer that is really on show. teCelue() sets a new public field, offerEnd, to nextDayTime() after it has settled buyid and the prices. It does this on every branch, the first-launch, new-day and same-day branches, so a relaunch on the same day gets the same end time. offerSecondsLeft() counts down to offerEnd. It falls back to nextDayTime() only while offerEnd still holds DateTime.MinValue, which means teCelue() has not run yet.

offerSecondsLeft() never returns a negative number; anything at or past the end gives 0. It rounds the remaining seconds up with Math.Ceiling. Truncating would show 0 for the last fraction of a second while the offer is still valid. A caller can then treat 0 as "expired" without a second check. offerLeftText() formats the value as hours, minutes and seconds with two digits each. The value is at most one day, so the hours never pass 24, and no day field is needed. In the example, offerSecondsLeft() returns 7200 and offerLeftText() returns "02:00:00". With 65 seconds left the text is "00:01:05", and after 10:00 it stays at "00:00:00".

I considered changing the day boundary to midnight, because that is what players usually expect from a daily offer. That would change when "drdata" rolls over, and with it when the daily statistics in dayeach() are reported and how "serialday4_7" gets cleared. Stored data and reporting depend on that timing, so the boundary stays as it is. The new members only describe it. I also keep the pricing arrays, the buyid range handling and the speCoinNum rule untouched. Nothing the callers read today changes.

Nothing else in the class needs to change. The new members use only DateTime, TimeSpan, Math and string.Format from System, which is already imported, and PlayerPrefs, which is already used. I add one sentence to the comment at the top of teCelue() to say that offerEnd is refreshed on every call. Without it a reader might think the end time is only set on a new day.

A test should pin down a few values. With an install time of day 10:00 and a current time of 08:00 two days and 22 hours later, nextDayTime() is 10:00 the same day, and the countdown reads "02:00:00". Exactly at the install time of day, the count has just moved up, and the next end is a full 24 hours later. A clock 1.5 days before the install date gives an end one day before the install date. After teCelue(), offerSecondsLeft() keeps falling to 0 once offerEnd has passed, and it does not jump back to a fresh day.

@@ -37,17 +37,57 @@
 	// 返回安装时间到现在的天数
 	public static int dayanz()
 	{
-		string onedate = PlayerPrefs.GetString("anzhuandate");
-		DateTime  olddate = Convert.ToDateTime(onedate);
+		DateTime  olddate = anzDate();
 		TimeSpan sp = DateTime.Now - olddate;     
 		return sp.Days;
 	}
 
+
+	// 安装时间
+	static private DateTime anzDate()
+	{
+		string onedate = PlayerPrefs.GetString("anzhuandate");
+		return Convert.ToDateTime(onedate);
+	}
+
+	/// <summary>
+	/// The moment dayanz() next changes value, which is also when teCelue() picks a new gift id.
+	/// The day count follows the install time of day, not midnight.
+	/// </summary>
+	public static DateTime nextDayTime()
+	{
+		DateTime olddate = anzDate();
+		int days = (DateTime.Now - olddate).Days;
+		if (days < 0) {
+			// TimeSpan.Days rounds toward zero, so before the install date the count moves up at olddate + days.
+			return olddate.AddDays(days);
+		}
+		return olddate.AddDays(days + 1);
+	}
+
+	// Seconds until the current gift id expires, never below 0.
+	public static int offerSecondsLeft()
+	{
+		DateTime end = offerEnd == DateTime.MinValue ? nextDayTime() : offerEnd;
+		double left = (end - DateTime.Now).TotalSeconds;
+		if (left <= 0) {
+			return 0;
+		}
+		return (int)Math.Ceiling(left);
+	}
+
+	// Remaining offer time as hh:mm:ss for the gift pack labels.
+	public static string offerLeftText()
+	{
+		int left = offerSecondsLeft();
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+	}
 
 	// TodayspecialId
 	public static void teCelue(){
 		// On the first launch or a new day, the gift id is chosen again and "appOpen5_1" resets to
 		// 0. On the same day, the saved id is reused and the launch is counted.
+		// Either way offerEnd is set to the next day change, so offerSecondsLeft() counts down to it.
 		if (!PlayerPrefs.HasKey("drdata")) {//初始化
 			dayeach();//最后时间drdata
 			TadayTeid();
@@ -81,6 +121,8 @@
 			// 1000 coins.
 			speCoinNum = (int)oldM * 250 + 250;
 		}
+		//大礼包到下次换天时失效
+		offerEnd = nextDayTime();
 	}
 	/// <summary>
 	/// Entry i belongs to buyid 9+i. All three arrays must keep the same length and order.
@@ -103,6 +145,7 @@
 	public static float nowM = 0;//新价格   
 	public static float oldM = 0;//原价
 	public static string Extr = null;//额外赠送
+	public static DateTime offerEnd = DateTime.MinValue;//当前大礼包结束时间
 
 
 	public static int speCoinNum =  0;//大礼包赠送金币数
